Field, River and Town maps all get their woods the same way: a dozen trees scattered at random. Only River and Town have a fixed, designed feature, picked by map size and special number. There is no way to ask for a battlefield built around deliberate woods, such as a copse in the centre or wooded flanks. Tactical cover then depends purely on luck. Please add a "Forest" map type that works like the other two. It should come in the four supported sizes, and the special number should choose how many woods appear. Random trees, houses and units should keep working on top of it. Existing map types must generate exactly as before.

Today the map type only matters in two places. One block fills `sGamePieces` and `sBridges` for "River", and another fills `sHouses` for "Town". Each is keyed on `hDimension` being 8, 10, 12 or 16. In each, `mapSpecialNumber` 1, 2 or 3 picks that many crossings or houses, and any other value gives four. Any other `mapType` string leaves all three lists empty, so the map is plain field plus whatever the random loops produce. Trees are never fixed. They come only from the `iTrees` calls to `GetCoordinate`, which are joined into `sTrees` with a leading comma. The grid pass turns any cell whose key is found in `sTrees` into a `ptreeTile`, sets `cover`, and advances `iTreeRotationCounter`.

That grid-pass behaviour is the useful part. A wood needs nothing new at instantiation time. If a fixed set of keys ends up inside `sTrees` before the grid pass runs, those cells become tree tiles with cover, rotated like any other tree. So the feature reduces to producing a designed list of wood cells and merging it into `sTrees` at the right moment.

I want a separate list, `sWoods`, filled by a new `mapType == "Forest"` block that mirrors the Town block exactly. It branches on `hDimension` 8, 10, 12 and 16, and then on special number 1, 2, 3 or anything else. Keeping the structure identical means a maintainer who knows the River and Town tables can read this one without learning anything new. It also means an unknown size leaves the list empty, as the other two do.

For the special number I follow the bridge convention: it chooses how many copses appear. Each copse is three cells. I use four copse positions per size: a centre wood, a left-flank wood, a right-flank wood and a fourth toward the computer's side. Number 1 gives only the centre. Number 2 gives the two flanks. Number 3 gives centre and both flanks. Anything else adds the fourth. The same number therefore always means "this many woods", just as it means "this many crossings" on River maps.

The keys have to obey the formats the rest of the method uses. On sizes 8 and 10 there is no offset, so keys are two characters, and rows and columns stay at or below 7 and 9 respectively. On sizes 12 and 16, `largeMap` is true and the grid loops start at `lbOffset` 10. Every key is therefore four characters with both halves in 10–21 or 10–25. For size 10 I use 44,45,54 for the centre, 61,62,71 and 37,38,48 for the flanks, and 16,17,27 for the fourth. Size 12 uses 1515,1516,1615 for the centre, with the others placed at the same relative spots. All cells within one size are distinct.

I checked the woods against the first-draw deployment squares. The computer draws from `lbOffset` to `lbOffset+4` on both axes. The player draws from `hDimension-4` to `hDimension-1`, after the +10 offset on large maps. Only size 8's centre cell 44 lies inside a deployment square. That is harmless, because the unit exclusion strings contain `sRandomHouses` and `sGamePieces` but not `sTrees`, so units may stand on tree tiles and simply gain cover.

The merge goes into the tree loop. The random trees should not land on wood cells, because a duplicate draw would silently cost one of the `iTrees` trees. So `sWoods` joins the loop's exclusion string after another comma. After the loop, `sTrees = sWoods + sTrees`. Because the loop output starts with a comma, the join needs no separator of its own. For example, "61,62,71,37,38,48" plus ",35,83" becomes "61,62,71,37,38,48,35,83". With `iTrees` 0 the result is just the wood list.

I considered putting the woods straight into `sTrees` and adding `sTrees` to the tree exclusions. I rejected it because that would also stop random trees from repeating each other. That changes how many distinct trees Field, River and Town maps get, and the task says those must not change.

Merging before the random-house loop has a knock-on effect, and I want it. That loop already excludes `sTrees`, so houses and windmills will avoid the woods with no further change. The "Trees:" log line will print the woods as well, which is accurate because they are tree tiles.

For any map type other than "Forest", `sWoods` stays empty. The tree exclusion string gains only a trailing comma, and no key contains a comma, so the redraw loop in `GetCoordinate` behaves exactly as before. Prefixing an empty string leaves `sTrees` byte-for-byte the same.

Capacity in the redraw is fine. Random trees call `GetCoordinate` with the default `bPlayer` true, so any redraw stays in the player half. On size 8 that half is rows 4–7 and columns 0–7, 32 cells. At most four wood cells fall there (41, 42, 51 and 44), so excluding them cannot trap the loop. Houses then exclude at most 12 wood cells plus the random trees, which still leaves plenty of room for three houses.

As a worked example, take `mapType` "Forest", size 10 and number 2. Today "Forest" matches neither block, so the map is a Field map with 12 scattered trees. Afterwards, cells 61, 62, 71, 37, 38 and 48 are always tree tiles with cover. The 12 random trees avoid them, and the three random houses avoid both. Size 12 with number 1 always gives tree tiles `oHexTile1515`, `oHexTile1516` and `oHexTile1615`. A test should pin down several things. Those named tiles carry `cover` for a Forest map, and no random house sits on a wood cell. A Field or Town map with a fixed `Random` state must produce the same `sTrees` as before. Finally, two comments need mending so they stay true: the file header, which lists the fixed cell kinds, and the note before the Town block, which says the other types leave everything empty.

@@ -1,6 +1,6 @@
 /*
  * Builds a hex battlefield in the scene from text cell keys. GenerateField picks fixed river,
- * bridge or town-house cells from the map type, size and special number. It then fills
+ * bridge, town-house or wood cells from the map type, size and special number. It then fills
  * comma-joined lists of tree, random-house and per-side unit cells by calling GetCoordinate
  * repeatedly, each call excluding the cells already taken. A key is the row index followed by the
  * column index as text, and every placement test is a substring search of these lists. One final
@@ -194,6 +194,7 @@
         string sBridges = string.Empty;
         string sHouses = string.Empty;
         string sTrees = string.Empty;
+        string sWoods = string.Empty;
         string sTempCoordinate = string.Empty;
 
         // Any dimension above 10 switches to four-character keys and the +10 index offset. The
@@ -303,7 +304,8 @@
 
         // Town layouts put houses on exactly the bridge cells of the river layout with the same
         // size and number. For example, size 10 number 2 gives houses on 53 and 37. Types other
-        // than River and Town leave all three fixed lists empty.
+        // than River and Town leave all three of these lists empty; Forest fills its own list of
+        // wood cells below.
         if (mapType == "Town")
         {
             if (hDimension == 8)
@@ -380,6 +382,90 @@
                 else
                 {
                     sHouses = "1912,1815,1423,1619,";
+                }
+            }
+        }
+
+        // Forest layouts place copses of three tree cells: a centre wood, a left and a right flank
+        // wood, and a fourth toward the computer's side. mapSpecialNumber 1 gives the centre only,
+        // 2 the two flanks, 3 centre and flanks, any other value all four. Keys already carry the
+        // large-map form, like the River and Town layouts.
+        if (mapType == "Forest")
+        {
+            if (hDimension == 8)
+            {
+                if (mapSpecialNumber == 1)
+                {
+                    sWoods = "34,35,44";
+                }
+                else if (mapSpecialNumber == 2)
+                {
+                    sWoods = "41,42,51,26,36,37";
+                }
+                else if (mapSpecialNumber == 3)
+                {
+                    sWoods = "41,42,51,34,35,44,26,36,37";
+                }
+                else
+                {
+                    sWoods = "41,42,51,34,35,44,26,36,37,16,17,27";
+                }
+            }
+            else if (hDimension == 10)
+            {
+                if (mapSpecialNumber == 1)
+                {
+                    sWoods = "44,45,54";
+                }
+                else if (mapSpecialNumber == 2)
+                {
+                    sWoods = "61,62,71,37,38,48";
+                }
+                else if (mapSpecialNumber == 3)
+                {
+                    sWoods = "61,62,71,44,45,54,37,38,48";
+                }
+                else
+                {
+                    sWoods = "61,62,71,44,45,54,37,38,48,16,17,27";
+                }
+            }
+            else if (hDimension == 12)
+            {
+                if (mapSpecialNumber == 1)
+                {
+                    sWoods = "1515,1516,1615";
+                }
+                else if (mapSpecialNumber == 2)
+                {
+                    sWoods = "1712,1713,1812,1319,1320,1420";
+                }
+                else if (mapSpecialNumber == 3)
+                {
+                    sWoods = "1712,1713,1812,1515,1516,1615,1319,1320,1420";
+                }
+                else
+                {
+                    sWoods = "1712,1713,1812,1515,1516,1615,1319,1320,1420,1118,1119,1219";
+                }
+            }
+            else if (hDimension == 16)
+            {
+                if (mapSpecialNumber == 1)
+                {
+                    sWoods = "1717,1718,1817";
+                }
+                else if (mapSpecialNumber == 2)
+                {
+                    sWoods = "2012,2013,2112,1422,1423,1523";
+                }
+                else if (mapSpecialNumber == 3)
+                {
+                    sWoods = "2012,2013,2112,1717,1718,1817,1422,1423,1523";
+                }
+                else
+                {
+                    sWoods = "2012,2013,2112,1717,1718,1817,1422,1423,1523,1220,1221,1321";
                 }
             }
         }
@@ -395,15 +481,19 @@
             iDimension += lbOffset;
         }
 
-        // Trees avoid river, bridge and town-house cells. The "," joins keep the last key of one
-        // list from running into the first key of the next.
+        // Trees avoid river, bridge, town-house and wood cells. The "," joins keep the last key of
+        // one list from running into the first key of the next.
         for (int i = 0; i < iTrees; i++)
         {
-            sTempCoordinate = GetCoordinate(largeMap, lowerBoundh: lbOffset, upperBoundh: hDimension, lowerBoundi: lbOffset, upperBoundi: iDimension, exclusions: sGamePieces + "," + sHouses + "," + sBridges);
+            sTempCoordinate = GetCoordinate(largeMap, lowerBoundh: lbOffset, upperBoundh: hDimension, lowerBoundi: lbOffset, upperBoundi: iDimension, exclusions: sGamePieces + "," + sHouses + "," + sBridges + "," + sWoods);
             // The list gains a leading comma, for example ",35,71". Contains still finds each key,
             // and the comma keeps neighbouring keys apart.
             sTrees = sTrees + "," + sTempCoordinate;
         }
+
+        // Wood cells join the tree list, so the grid pass builds them as tree tiles with cover and
+        // random houses avoid them. The loop's leading comma separates the two parts.
+        sTrees = sWoods + sTrees;
 
         // The logged keys match tile names, which append the same i and j digits.
         Debug.Log("Trees: "+ sTrees);
